When a machine group throws during automation, the cycle logs the exception and tries the same group again on the next interval, and again on every interval after that. One broken group, such as a machine whose item data is bad, floods the log with the same error for the rest of the day and wastes work on every cycle. After a few failures in a row, the group should stop being automated, with a single clear notice. It should get another chance when its location is rescanned or the day resets. Callers also need a way to see which groups are paused and to resume them, and the limit should be configurable.

Today `Automate` walks every location in scope, fetches its groups through `GetGroups`, and calls `group.Automate()` inside a try/catch. The catch logs "Automation failed in {location.NameOrUniqueName}: {ex}" at error level and moves on. Nothing records that the failure happened. A group that fails for a structural reason will throw again on the next cycle, and the one after, and the mod logs the full exception text each time. Since the mod runs `Automate` on the host every interval, the log fills with identical stack traces, and the failing group's partial work repeats every tick.

The cause is simple: the manager keeps no per-group state apart from the group arrays in `Groups`. What I want is a consecutive-failure count per group, a threshold after which the group is skipped, and clear points where the count is forgotten.

For the count I use a dictionary keyed by `IMachineGroup` with `ReferenceEqualityComparer.Instance`. I don't know whether the group types override equality, and what I care about is the particular group object the factory produced. When a location is rescanned, the factory builds fresh group objects, so keying by reference means a rescanned group starts clean. The comparer is an `IEqualityComparer<object?>`, and contravariance lets it be passed where the dictionary expects a comparer of `IMachineGroup`.

"In a row" matters. A group that fails once because of a transient state and then succeeds should never be paused. So after a successful `group.Automate()` I remove the group's entry, and a failure increments it with `GetValueOrDefault(group) + 1`. The dictionary therefore holds only groups whose most recent cycle failed. That keeps it small, and it makes the list of paused groups a cheap filter over its keys.

The threshold is a new optional constructor parameter, `failureLimit`, which defaults to 3. It comes after the existing optional `overrides`, so `new MachineManager(this.Monitor)` in the mod entry still compiles, and it gets the pausing behaviour with the default limit, which is the point. A value of 0 or less means never pause. `IsPaused` checks `this.FailureLimit > 0` before comparing the count, so with a non-positive limit the counts are kept but never act. I considered a separate boolean switch, but a limit that can be turned off covers both needs with one setting.

Inside the loop, a paused group is skipped before the try. In the catch, the existing error line stays exactly as it is, so every failure up to the limit is still reported with its exception. After incrementing, if the group has just become paused, I log one warning that names the location and the number of failures and says when it will resume. Because paused groups are skipped afterwards, that warning appears once per pause and not every cycle. I update the summary comment on `Automate` to say that it skips paused groups.

Take a worked case with the default limit of 3 and a group that throws every time. Today, cycles 1, 2, 3, 4 and onward each log the error, with no end. With the new code, cycles 1 and 2 log the error and the count becomes 1 and then 2. Cycle 3 logs the error, the count becomes 3, `IsPaused` is true, and the warning reports 3 failed cycles in a row. From cycle 4 the group is skipped silently. A second case is a group that throws on cycle 1 and succeeds on cycle 2. Its count goes to 1 and is then removed, so on cycle 3 it runs normally and is never paused, the same as today except for the short-lived dictionary entry.

Pauses need to lift at the right moments. A pause should end when the group is replaced. `ReloadQueuedLocations` replaces a location's groups with a fresh scan, so before the assignment it now calls a private `ForgetFailures(location)`. That helper removes the counts of the groups currently stored for the location. A queued reload usually follows a change the player made, such as placing or removing a machine or chest, and that change may well be the fix, so retrying after a rescan is the natural behaviour. `GetGroups` also scans on first use, but only when the location has no stored groups, so there are no old counts to drop there. `Reset` clears `Groups` and the reload queue, and it now clears the failure counts too, so a new day or a fresh save load gives every group a clean slate. I amend its comment to say so.

For callers, I add `IsPaused(IMachineGroup)`, `GetPausedMachineGroups()` and `ResumePausedMachineGroups()`. The getter first calls `ReloadQueuedLocations`, as `GetActiveMachineGroups` does. Otherwise a location queued for a rescan could still report groups as paused that the next cycle would retry anyway. The resume method clears all counts. Its comment says it forgets every group's failures, not only the paused ones, because a partial count on an unpaused group has no value once the player has explicitly asked for a retry.

I deliberately leave `GetActiveMachineGroups` and `GetForApi` unchanged. A paused group is still a scanned, connected group, and the API code uses those results for questions such as whether text signs are being ignored, which has nothing to do with whether the group is currently running. Filtering paused groups out there would silently change those answers. `GetPathwayInput` and `GetDefaultForTile` are also untouched.

One edge case is a location that leaves the world, such as a demolished building interior, while one of its groups has a failure count. Its groups are never rescanned, so the entry stays until `Reset` clears it at the next day start or save load. That is bounded, and it matches how `Groups` already keeps such locations until a reset. Another edge case is the entry added for a group that fails once and then never runs again because its location drops out of scope. It is cleared the same way.

A test should pin down several things. With a limit of 3, a group that always throws is invoked exactly three times across five cycles, and the warning is logged once. A fail-succeed-fail pattern never pauses. Queueing a reload of the group's location and then running a cycle invokes the new group. `Reset` and `ResumePausedMachineGroups` both unpause. A limit of 0 keeps invoking the group on every cycle, as the code does today.

@@ -18,6 +18,12 @@
     private readonly Dictionary<GameLocation, IMachineGroup[]> Groups = new();
     private readonly HashSet<GameLocation> ReloadQueue = new();
 
+    /// <summary>How many automation cycles in a row each group has failed, for groups whose last cycle failed.</summary>
+    private readonly Dictionary<IMachineGroup, int> Failures = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The failures in a row after which a group is paused until its location is rescanned, or 0 to never pause.</summary>
+    private readonly int FailureLimit;
+
     /// <summary>Finds the automatable for an object, floor or tile (also for relays and routers).</summary>
     public IAutomationFactory AutomationFactory { get; }
 
@@ -26,10 +32,12 @@
 
     /// <param name="monitor">Logs scans and automation errors.</param>
     /// <param name="overrides">The player's machine overrides by machine type ID, if any; they replace the defaults.</param>
-    public MachineManager(IMonitor monitor, Func<IDictionary<string, ModConfigMachine>>? overrides = null)
+    /// <param name="failureLimit">The failures in a row after which a machine group is paused until its location is rescanned, or 0 to never pause.</param>
+    public MachineManager(IMonitor monitor, Func<IDictionary<string, ModConfigMachine>>? overrides = null, int failureLimit = 3)
     {
         this.Monitor = monitor;
         this.ConfigOverrides = overrides;
+        this.FailureLimit = failureLimit;
         this.AutomationFactory = new AutomationFactory();
         this.Factory = new MachineGroupFactory(this.AutomationFactory, this.GetMachineOverrides);
     }
@@ -67,11 +75,12 @@
             this.QueueReload(location);
     }
 
-    /// <summary>Forget every location's groups (e.g. after a save loads or a day starts); they are rescanned when next used.</summary>
+    /// <summary>Forget every location's groups and failures (e.g. after a save loads or a day starts); they are rescanned when next used, and paused groups run again.</summary>
     public void Reset()
     {
         this.Groups.Clear();
         this.ReloadQueue.Clear();
+        this.Failures.Clear();
     }
 
     public void ReloadQueuedLocations()
@@ -79,24 +88,32 @@
         foreach (GameLocation location in this.ReloadQueue.ToArray())
         {
             this.ReloadQueue.Remove(location);
+            this.ForgetFailures(location);
             this.Groups[location] = this.Factory.GetMachineGroups(location, this.Monitor).ToArray();
         }
     }
 
-    /// <summary>One automation cycle over every location in scope. The ModEntry calls it on the host every interval.</summary>
+    /// <summary>One automation cycle over every location in scope, skipping paused groups. The ModEntry calls it on the host every interval.</summary>
     public void Automate()
     {
         foreach (GameLocation location in CommonHelper.GetLocations().Distinct().Where(this.Factory.ShouldScan).ToArray())
         {
             foreach (IMachineGroup group in this.GetGroups(location))
             {
+                if (this.IsPaused(group))
+                    continue;
+
                 try
                 {
                     group.Automate();
+                    this.Failures.Remove(group);
                 }
                 catch (Exception ex)
                 {
                     this.Monitor.Log($"Automation failed in {location.NameOrUniqueName}: {ex}", LogLevel.Error);
+                    int failures = this.Failures[group] = this.Failures.GetValueOrDefault(group) + 1;
+                    if (this.IsPaused(group))
+                        this.Monitor.Log($"Paused a machine group in {location.NameOrUniqueName} after {failures} failed automation cycles in a row; it resumes when the location is rescanned.", LogLevel.Warn);
                 }
             }
         }
@@ -109,6 +126,23 @@
     {
         this.ReloadQueuedLocations();
         return this.Groups.Values.SelectMany(groups => groups).ToArray();
+    }
+
+    /// <summary>Whether the automation cycle skips a group because it failed too often in a row.</summary>
+    public bool IsPaused(IMachineGroup group)
+        => this.FailureLimit > 0 && this.Failures.GetValueOrDefault(group) >= this.FailureLimit;
+
+    /// <summary>The groups that the automation cycle skips because they failed too often in a row.</summary>
+    public IEnumerable<IMachineGroup> GetPausedMachineGroups()
+    {
+        this.ReloadQueuedLocations();
+        return this.Failures.Keys.Where(this.IsPaused).ToArray();
+    }
+
+    /// <summary>Forget every group's failures, so paused groups run again in the next automation cycle.</summary>
+    public void ResumePausedMachineGroups()
+    {
+        this.Failures.Clear();
     }
 
     /// <summary>The pathway endpoint on a Fjord Pathway tile of a group, or null.</summary>
@@ -140,4 +174,14 @@
             this.Groups[location] = groups = this.Factory.GetMachineGroups(location, this.Monitor).ToArray();
         return groups;
     }
+
+    /// <summary>Forget the failures of a location's current groups, which a rescan replaces.</summary>
+    private void ForgetFailures(GameLocation location)
+    {
+        if (this.Groups.TryGetValue(location, out IMachineGroup[]? groups))
+        {
+            foreach (IMachineGroup group in groups)
+                this.Failures.Remove(group);
+        }
+    }
 }
